The manifest tests only write a manifest once, into a fresh folder, so nothing checks what a second write over an existing manifest leaves behind. A shorter manifest written over a longer one could keep stale entries or a broken tail. The tests also never check the claim that a refused write leaves no file. Both cases should be covered so these on-disk results stay put.

The round-trip test serializes one manifest into an empty temporary folder and reads it back. The refusal test calls Serialize with a "target.xml" path and asserts that it returns false. The comment above that call says the extension is checked before anything is written, but no assertion backs this up. Right after it, the test writes "<x/>" to that same path itself, so a stray file from Serialize would go unnoticed.

The bigger gap is overwriting. A manifest is a file that users save again and again with a changing list of SUT DLLs. If Serialize opened an existing file for writing without truncating it, a shorter document written over a longer one would leave the tail of the old XML behind. Deserialize would then fail or return old data. None of the present cases can catch that, because each write lands on a path that does not exist yet.

I add a separate fact rather than stretching the round-trip test. That test already checks relative and absolute paths, filtering and shared read access. Mixing overwrite checks into it would blur what a failure means. The new fact writes a manifest with two DLLs under dir/sut, one of them with a deliberately long name, and then writes a manifest with the single entry dir/b.dll to the same "target.vttsut" path. It keeps the same communication path, comm.vCODM, both times. A null or non-vCODM communication path would mix in behaviour the test is not about. For the refusal case, I only need an Assert.False(File.Exists(...)) on "target.xml" right after the refused call, before the test creates that file itself.

What the new fact pins down: the file length after the second write is smaller than after the first. Deserialize returns exactly { dir/b.dll } for SutDllPaths, not three entries and not null. CommunicationFilePath is still the absolute comm.vCODM path. The raw text no longer contains "first-with-a-long-name.dll". If the old content survived, the reader would see either a stale DLL entry, a file whose length did not shrink, or a null manifest from broken XML. Each of those fails the test.

As an example, the first write stores "./sut/first-with-a-long-name.dll" and "./sut/another.dll". With correct truncation, the second write holds only "./b.dll", and reading it back gives [dir/b.dll]. With a non-truncating write, the old bytes past the new document's end would remain, and Deserialize would probably return null. Both cases use whole file paths inside the unique per-instance folder, so they stay apart from other runs, and Dispose still removes everything.

@@ -54,10 +54,35 @@
         }
 
         [Fact]
+        public void SerializingAgainReplacesTheEarlierManifest()
+        {
+            string manifestPath = Path.Combine(dir, "target.vttsut");
+            string communication = Path.Combine(dir, "comm.vCODM");
+            string replacement = Path.Combine(dir, "b.dll");
+            var longList = new List<string>
+            {
+                Path.Combine(dir, "sut", "first-with-a-long-name.dll"),
+                Path.Combine(dir, "sut", "another.dll")
+            };
+
+            Assert.True(new VttManifest(dir, longList, communication).Serialize(manifestPath));
+            long firstLength = new FileInfo(manifestPath).Length;
+            // The second manifest is shorter, so any leftover of the first would show up at its end.
+            Assert.True(new VttManifest(dir, new List<string> { replacement }, communication).Serialize(manifestPath));
+
+            Assert.True(new FileInfo(manifestPath).Length < firstLength);
+            VttManifest manifest = VttManifest.Deserialize(manifestPath);
+            Assert.Equal(new[] { replacement }, manifest.SutDllPaths);
+            Assert.Equal(communication, manifest.CommunicationFilePath);
+            Assert.DoesNotContain("first-with-a-long-name.dll", File.ReadAllText(manifestPath));
+        }
+
+        [Fact]
         public void WrongPathsAndFilesAreRefused()
         {
             // The extension is checked before anything is written.
             Assert.False(new VttManifest(dir, null, null).Serialize(Path.Combine(dir, "target.xml")));
+            Assert.False(File.Exists(Path.Combine(dir, "target.xml")));
 
             string wrongExtension = Path.Combine(dir, "target.xml");
             string notAManifest = Path.Combine(dir, "other.vttsut");
